A delivery confirmation request covers exactly one application, so a trader who wants to confirm several has to have the same user and session copied by hand into a separate request for each number. Let callers hand over one user, one session and a list of application numbers and get back ready requests, one per number, in the order given. A number listed twice should yield one request. A missing list or a blank number should be refused before any request is handed out, and an empty list should give no requests. Single requests and the text sent must stay as they are.

The class models the confirmation of one delivery application. DeliveryApplyID is a single string property, and the text writes it once, between an opening and a closing DAI element. Nothing here knows about a group of applications, so anyone who wants to confirm three of them needs three objects, and has to put the same user and session into each of them before setting the one value that differs.

The delivery confirmation service shows the present pattern: it creates a request, then sets UserID and SessionID from the logged-in user and DeliveryApplyID from its condition. For one application that is fine. For several, the loop around those assignments would have to be written by each caller, along with answers to what happens when a number repeats or is blank. Those answers concern the confirmation request itself, so I want them settled once in this class.

The tempting shortcut is to let one request carry many numbers, either as repeated DAI elements or as a joined string in the existing property. I reject both. The receiving side presumably expects one number in that element, and I have no ground for assuming it accepts more. The wire text must stay exactly as it is, so a group has to become several ordinary requests, each indistinguishable from one filled by hand.

That leads to a static method, CreateRequests, which takes the user, the session and a sequence of application numbers and returns a list of requests. Static fits better than a method on an existing instance, because an instance already has its own DeliveryApplyID and it would be unclear whether that number belongs to the group. It fills each object through the same three public properties that callers use, so there is no second way of setting state.

Take user "T2", session "S4" and the numbers "15", "16", "15". With the present class a plain loop over that input builds three requests, and the first and third both contain <DAI>15</DAI>, so the same application is confirmed twice. With CreateRequests the result is two requests, the first with <DAI>15</DAI> and the second with <DAI>16</DAI>, and both end in <SI>S4</SI>.

Dropping the repeat is the right choice here because confirming an application is a one-time act. A second confirmation of the same number carries no further meaning, and the server probably answers it with an error that would confuse the trader. I keep the first occurrence, so the order the caller chose survives. The comparison is the exact string equality of List.Contains, which is linear, but a hand-picked set of applications is probably small enough for that not to matter.

A blank number is a different matter. Today an empty DeliveryApplyID simply comes out as <DAI></DAI>, a confirmation that names no application. In a list I could skip such an entry silently, but then the caller would believe that everything selected was confirmed. So I refuse it with an ArgumentException that states the position. For the numbers "15", "" the message says that the delivery apply ID at index 1 is empty.

The moment of refusal matters as much as the refusal. If the method produced requests lazily with an iterator, the caller might send the first one before the bad entry surfaced, leaving half the group confirmed. I therefore gather and check all the numbers first, in a private helper, and only then build requests. The caller receives either the full list or an exception, never a part of it. A null list raises ArgumentNullException in the same helper, at the time of the call.

I do not trim the numbers. The DeliveryApplyID setter stores what it is given, and a grouped request should not treat a value differently from a single one. The consequence is that "15" and " 15" count as two numbers, which is acceptable, since cleaning input belongs to whoever collects it. Trim is used only to recognise an entry made entirely of white space. The user and session are likewise passed through unchecked, just as their setters pass them today.

An empty sequence gives an empty list, which lets a caller loop over the result without a special case. The parameter is an IEnumerable of string, so arrays and lists both work, and it is walked only once, so a one-pass source is safe as well. A lone string does not compile in that position, because it is a sequence of characters, and that guards against the mistake of passing a single joined value.

Replies need no new handling. GetResponseVO already creates a new IssueDeliverySureResponseVO on every call, so requests from one group cannot end up filling the same reply object, and I say so beside that return because the group now depends on it. Each request also keeps its own DeliveryApplyID, which lets the caller pair a reply with its application. Sending, and deciding whether to go on after one confirmation fails, stays with the service. The descriptions of the class and the property should state the one-number rule, and the only further import is System.Collections.Generic.

Tests should pin the repeated-number example, checking the count, the order and the number in each request, and should compare the ToString result of a grouped request with that of one filled through the properties with the same values. They should also cover an empty list, a null list, and null, empty and white-space entries, with the reported index checked when the bad entry is not the first. A last case should confirm that two requests from one group return different response objects. The existing way of building a single request needs no adjustment, since its properties and text are untouched.

@@ -5,8 +5,13 @@
  * protocolName. GetResponseVO supplies an empty IssueDeliverySureResponseVO to take the reply, and
  * IsSafeCommunicateUrl returns true, selecting the secure channel. Apart from the protocol name
  * and the response type, the text layout matches the revoke request.
+ *
+ * One request confirms one application. CreateRequests turns a list of application numbers into
+ * one request per number, all for the same user and session, in the order the numbers are given.
+ * Each of them has the same text as a request filled by hand with the same values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -16,6 +21,7 @@
 {
     /// <summary>
     /// 发行交收确认请求VO
+    /// 每个请求只确认一个交收申请，多个申请通过CreateRequests逐个生成请求
     /// </summary>
     public class IssueDeliverySureRequestVO : RequestVO
     {
@@ -41,7 +47,7 @@
         }
 
         /// <summary>
-        /// 交收申请编号
+        /// 交收申请编号，一个请求只携带一个编号
         /// </summary>
         public string DeliveryApplyID
         {
@@ -59,13 +65,45 @@
         }
         #endregion
 
+        #region 批量生成
+        /// <summary>
+        /// 为多个交收申请逐个生成确认请求
+        /// </summary>
+        /// <param name="userID">交易者代码</param>
+        /// <param name="sessionID">交易系统登录成功后获得的会话编号</param>
+        /// <param name="deliveryApplyIDs">交收申请编号，重复的编号只生成一个请求</param>
+        /// <returns>按编号首次出现的顺序排列的请求，没有编号时为空列表</returns>
+        /// <exception cref="ArgumentNullException">deliveryApplyIDs为null</exception>
+        /// <exception cref="ArgumentException">某个编号为空</exception>
+        public static List<IssueDeliverySureRequestVO> CreateRequests(
+            string userID, string sessionID, IEnumerable<string> deliveryApplyIDs)
+        {
+            // All numbers are checked before the first request is built, so the caller never
+            // gets, and never sends, only a part of the list.
+            List<string> distinctIDs = CollectApplyIDs(deliveryApplyIDs);
+
+            List<IssueDeliverySureRequestVO> requests = new List<IssueDeliverySureRequestVO>();
+            foreach (string applyID in distinctIDs)
+            {
+                IssueDeliverySureRequestVO request = new IssueDeliverySureRequestVO();
+                request.UserID = userID;
+                request.DeliveryApplyID = applyID;
+                request.SessionID = sessionID;
+                requests.Add(request);
+            }
+
+            return requests;
+        }
+        #endregion
+
         /// <summary>
         /// 通过GetResponseVO获得返回VO
         /// </summary>
         /// <returns></returns>
         public override ResponseVO GetResponseVO()
         {
-            // Each call creates a fresh response object with nothing filled in.
+            // Each call creates a fresh response object with nothing filled in, so requests
+            // built together by CreateRequests never share a reply.
             return new IssueDeliverySureResponseVO();
         }
 
@@ -106,5 +144,38 @@
 
             return s.ToString();
         }
+
+        /// <summary>
+        /// 检查交收申请编号并去掉重复的编号，保留首次出现的顺序
+        /// </summary>
+        /// <param name="deliveryApplyIDs">交收申请编号</param>
+        /// <returns></returns>
+        private static List<string> CollectApplyIDs(IEnumerable<string> deliveryApplyIDs)
+        {
+            if (deliveryApplyIDs == null)
+            {
+                throw new ArgumentNullException("deliveryApplyIDs");
+            }
+
+            List<string> distinctIDs = new List<string>();
+            int index = 0;
+            foreach (string applyID in deliveryApplyIDs)
+            {
+                if (applyID == null || applyID.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        "The delivery apply ID at index " + index + " is empty.", "deliveryApplyIDs");
+                }
+
+                // Confirming the same application twice has no meaning; the first one counts.
+                if (!distinctIDs.Contains(applyID))
+                {
+                    distinctIDs.Add(applyID);
+                }
+                index++;
+            }
+
+            return distinctIDs;
+        }
     }
 }
